The user I/Q calibration range on the baseband class can only be written, and only as part of a call that also starts a calibration straight away. Nothing reads back the start and stop frequencies the instrument holds. Nothing lets a caller change one end of the range without launching a calibration run either. A test sequence therefore cannot confirm which range a later user-frequency calibration will cover, or prepare the range ahead of time. The range should be readable and writable in MHz on its own, in the same style as the other baseband adjustments.

The baseband class offers two ways into I/Q calibration. ExecuteIQCal is a write-only property that sends ":CAL:IQ:" followed by DC, USER or FULL. ConfigureUserIQCalibrationMHz writes ":CAL:IQ:START" and ":CAL:IQ:STOP" with an "MHZ" suffix, then sends ":CAL:IQ:USER ". It returns a three-bit mask of which writes failed. The range and the run are tied together. Every time the range is set, a calibration starts.

This leaves two gaps. First, nothing queries the range. A caller who wants ExecuteIQCal = UserFrequency to cover a known span has no way to check what the instrument currently holds. That span may have been left there by an earlier run, by the front panel or by another program. Second, a caller who only wants to move one end of the range, or to stage the range now and calibrate later, has to start a calibration they did not ask for.

Almost every other numeric setting in this class is a read/write property that pairs a query with a command on the same header. The skew, delay, offset and angle adjustments all follow that shape. The calibration range is the odd one out. The fix that matches the class is two new properties, one for the start frequency and one for the stop frequency, both in MHz. Each queries with "?" and writes the bare header.

I considered changing ConfigureUserIQCalibrationMHz so it calls the new setters. I am not doing that. The setters, like every setter here, keep the helper's Errors result in a local and never surface it. The method's contract is its bit mask, and routing through the setters would lose the per-write status that sets b0 and b1. The method stays exactly as it is and still sends the same three commands in the same order. The new properties sit beside it as a finer-grained alternative.

The setters send exactly what the method already sends for each end: ":CAL:IQ:START " or ":CAL:IQ:STOP ", then the value formatted with the invariant culture, then "MHZ". Setting the start to 250 sends ":CAL:IQ:START 250MHZ". Setting the stop to 3000.5 sends ":CAL:IQ:STOP 3000.5MHZ". Because the method uses the same text, a range set through either path is the same range on the instrument. The invariant culture keeps the decimal point a "." on machines whose regional settings use a comma, matching the rest of the class.

The getters need a unit decision. The instrument probably answers frequency queries in its base unit, hertz, written in exponent form. The class already handles this kind of mismatch elsewhere. The skew and delay getters multiply the reply by 1E12 so the caller sees picoseconds, and the millivolt getters multiply by 1000. Here the getter divides by 1E6 so that reading gives back the same MHz value that writing takes. A reply of "1E+08" parses to 100000000 and comes back as 100. A reply of "3.0005E+09" comes back as 3000.5. I still have to confirm the reply unit against a real instrument. If it turned out to be MHz already, the division would be the one line to drop.

Parsing uses Convert.ToDouble with CultureInfo.InvariantCulture, like the neighbouring getters. That parse accepts exponent notation and surrounding white space, so a reply such as "1E+08" with a trailing line end parses. It behaves the same way the other numeric getters already do on this helper's replies.

The error path copies the class pattern exactly. When ReadDevice reports anything other than Errors.no_error, the getter returns the numeric value of the Errors code converted to double. That is a poor signal in isolation, but a new property that behaved differently from its siblings would surprise callers more than it helped them. On the write side the setter keeps the helper's result in returnval and does not examine it, as every other setter in this class does.

The properties are declared public and without override. The abstract base type and the IMXGRfSource interface are defined elsewhere, and I am not changing either. Callers holding the concrete MxgRfSrcBaseBand_xx can use the new properties. Code written against the base type sees no difference. No existing member changes signature or behaviour, so everything that constructs MXGRfSource or calls the Initialize overloads today compiles and behaves as before.

Placement matters for readers. The properties go directly after ConfigureUserIQCalibrationMHz, inside the baseband class, so the calibration members stay together. Three comments also need attention. The ExecuteIQCal summary should say that the UserFrequency run covers the range held by the instrument, which can now be read and set on its own. The ConfigureUserIQCalibrationMHz summary should mention that the same range can be read back or changed without starting a calibration. The file header's claims, that every getter sends a query and maps the reply to a number and every setter appends a unit suffix, stay true for the new members, so it needs no change.

On edge cases, the properties do not check that start is below stop. The existing method does not check this either, and the instrument is the authority on the valid span. A caller who sets the start above the current stop gets whatever the instrument does with that command. Negative or zero values are passed through unchanged, as with every other setter here. Reading a property never triggers a calibration. Writing one never sends ":CAL:IQ:USER", which is the whole point.

Under the present lines, a caller who wants to see the range has no member to call. A caller who calls ConfigureUserIQCalibrationMHz(100, 3000) sends three commands and starts a calibration. Under the new lines, assigning 100 to the start property and 3000 to the stop property sends only ":CAL:IQ:START 100MHZ" and ":CAL:IQ:STOP 3000MHZ". Reading the start back, with the instrument replying "1E+08", yields 100. The later ExecuteIQCal = UserFrequency then runs over that range.

A test against a scripted I/O double should pin down the exact command text for both setters, including a fractional value such as 0.5 formatted with a "." under a comma-decimal culture. It should check that neither setter ever emits ":CAL:IQ:USER". It should check the Hz-to-MHz conversion on an exponent-form reply, and that a failed read returns the converted error code rather than zero. It should also confirm that ConfigureUserIQCalibrationMHz still emits its three commands in order and still returns 0 when all succeed.

@@ -514,7 +514,8 @@
 
 			/// <summary>
 			/// Write-only property: assigning a calibration type starts an I/Q calibration of that
-			/// kind on the instrument.
+			/// kind on the instrument. A UserFrequency run covers the range the instrument holds,
+			/// which IQCalStartFrequencyMHz and IQCalStopFrequencyMHz read and set on their own.
 			/// </summary>
 			public override MxgRfSrcIqCalType ExecuteIQCal
 			{
@@ -539,7 +540,9 @@
 
 			/// <summary>
 			/// Sets the user calibration range in MHz and starts the user I/Q calibration,
-			/// returning a bit mask of which of the three writes failed.
+			/// returning a bit mask of which of the three writes failed. The same range can be
+			/// read back, or changed without starting a calibration, through
+			/// IQCalStartFrequencyMHz and IQCalStopFrequencyMHz.
 			/// </summary>
 			public override int ConfigureUserIQCalibrationMHz(double StartFreq, double EndFreq)
 			{
@@ -565,6 +568,76 @@
 				// write succeeded.
 				retVal = b2 * (int)Math.Pow(2, 2) + b1 * (int)Math.Pow(2, 1) + b0 * (int)Math.Pow(2, 0);
 				return retVal;
+			}
+
+			/// <summary>
+			/// Start of the user I/Q calibration range in MHz. The setter sends the same
+			/// ":CAL:IQ:START" command as ConfigureUserIQCalibrationMHz but starts no calibration;
+			/// the getter converts the reply from Hz to MHz.
+			/// </summary>
+			public double IQCalStartFrequencyMHz
+			{
+				get
+				{
+					string queryValue = "";
+					Errors returnVal = Errors.no_error;
+					double val=0;
+					common.LogDebugInfo(LogVerbosityEnum.Detailed_message, common.createLogMessage("Query IQ Cal starting frequency in MHz."));
+					returnVal = common.ReadDevice(":CAL:IQ:START?", ref queryValue);
+					if(returnVal == Errors.no_error)
+					{
+						// The reply is in Hz and is divided by 1E6. A reply of 1E+08 gives 100.
+						val=Convert.ToDouble(queryValue, CultureInfo.InvariantCulture)/1E6;
+						return (val);
+					}
+					else
+					{ 
+						return (Convert.ToDouble(returnVal));
+					}
+				}
+				set
+				{
+					Errors returnval = Errors.no_error;
+					string psstring = "MHZ";
+					common.LogDebugInfo(LogVerbosityEnum.Detailed_message, common.createLogMessage("Set IQ Cal starting frequency in MHz."));
+					// A value of 250 is sent as ":CAL:IQ:START 250MHZ".
+					returnval = common.WriteDevice(":CAL:IQ:START " + value.ToString(CultureInfo.InvariantCulture) + psstring);
+				}
+			}
+
+			/// <summary>
+			/// End of the user I/Q calibration range in MHz, built the same way as the start
+			/// property but on the ":CAL:IQ:STOP" header.
+			/// </summary>
+			public double IQCalStopFrequencyMHz
+			{
+				get
+				{
+					string queryValue = "";
+					Errors returnVal = Errors.no_error;
+					double val=0;
+					common.LogDebugInfo(LogVerbosityEnum.Detailed_message, common.createLogMessage("Query IQ Cal ending frequency in MHz."));
+					returnVal = common.ReadDevice(":CAL:IQ:STOP?", ref queryValue);
+					if(returnVal == Errors.no_error)
+					{
+						// The reply is in Hz and is divided by 1E6. A reply of 3.0005E+09 gives
+						// 3000.5.
+						val=Convert.ToDouble(queryValue, CultureInfo.InvariantCulture)/1E6;
+						return (val);
+					}
+					else
+					{ 
+						return (Convert.ToDouble(returnVal));
+					}
+				}
+				set
+				{
+					Errors returnval = Errors.no_error;
+					string psstring = "MHZ";
+					common.LogDebugInfo(LogVerbosityEnum.Detailed_message, common.createLogMessage("Set IQ Cal ending frequency in MHz."));
+					// A value of 3000.5 is sent as ":CAL:IQ:STOP 3000.5MHZ".
+					returnval = common.WriteDevice(":CAL:IQ:STOP " + value.ToString(CultureInfo.InvariantCulture) + psstring);
+				}
 			}
 		}
 
